When the line drawing component is wrongly set up, or is asked to finish a segment with no start point stored, nothing says so: no line appears and the console gives no explanation. Report missing or unusable setup when the component starts, and report the abandoned segment without flooding the console every frame. Drawing itself should behave exactly as it does today.

Start takes the result of GetComponent<Camera>() and stores it in cam without looking at it. If the component sits on an object that has no camera, cam is simply null from then on, and the first sign is probably an exception much later, when a pointer position is needed. The parent, lineMaterial and width fields are public and come from outside, so they can be just as wrong, and Start says nothing about them either.

The second silent spot is in the branch that finishes a segment. When startDraw is true but lineStartPoint has no value, the code returns at once. That return leaves startDraw set, so the same check fails again on the next pass, and drawing can sit there indefinitely with no trace. Because startDraw is public, another script could raise it without a start point ever being stored, which is one way into this state.

I check the setup in Start because that is where cam is resolved and because it runs once, so each fault gives one message. A missing camera is an error, since this is the place that looks it up. The other three are warnings worded as the state at start: some script may assign them later, which still has to be checked in the scenes, and an error would then overstate the case. Passing this as the context object lets the editor highlight the component concerned. I do not disable the component or substitute defaults, because that would change what happens today rather than explain it.

The abandoned segment needs more care, since a plain warning before the return would repeat on every frame. A private boolean remembers that the warning has gone out, and it is cleared as soon as a pass gets beyond the check with a start point in hand. Take startDraw true and lineStartPoint null over three successive passes through this branch: now there are three returns and no message; afterwards there are the same three returns and one warning, on the first. If a later pass has a start point, the flag drops, so a fresh occurrence is reported again. Clearing startDraw there would be tempting, but it would alter drawing and could hide the script that raised it, so I leave it alone.

For the setup, a width of 0 passes without a word at present and gives one warning afterwards, while 0.1 stays quiet in both cases. Tests should pin down that a complete setup logs nothing, that each missing piece produces its own single message, and that repeated passes without a start point produce one warning until a valid start point has been seen. They should also confirm that the early return still happens and that startDraw is still set after it.

@@ -25,6 +25,7 @@
         public bool isDraw = false;
         public Transform parent;
         public float zAxis;
+        bool missingStartLogged = false;
 
         private void Awake()
         {
@@ -33,6 +34,23 @@
         void Start()
         {
             cam = GetComponent<Camera>();
+            // Report unusable setup here, once, instead of leaving it to show up while drawing.
+            if (cam == null)
+            {
+                Debug.LogError("DrawLine on '" + name + "': no Camera on this object, pointer positions cannot be read.", this);
+            }
+            if (parent == null)
+            {
+                Debug.LogWarning("DrawLine on '" + name + "': parent is not assigned at start.", this);
+            }
+            if (lineMaterial == null)
+            {
+                Debug.LogWarning("DrawLine on '" + name + "': lineMaterial is not assigned at start.", this);
+            }
+            if (width <= 0f)
+            {
+                Debug.LogWarning("DrawLine on '" + name + "': width is " + width + " at start, it should be above 0.", this);
+            }
 
 
         }
@@ -84,7 +102,18 @@
                 {
                     if (startDraw)
                     {
-                        if (!lineStartPoint.HasValue) { return; }
+                        if (!lineStartPoint.HasValue)
+                        {
+                            // This return leaves startDraw set, so the check can fail every frame.
+                            // Only the first failure is logged.
+                            if (!missingStartLogged)
+                            {
+                                Debug.LogWarning("DrawLine on '" + name + "': startDraw is set but no start point is stored, no segment is drawn.", this);
+                                missingStartLogged = true;
+                            }
+                            return;
+                        }
+                        missingStartLogged = false;
                         Vector3 lineEndPoint = GetMouseCameraPoint();
 
                         GameObject go = new GameObject();
